The three-hit averaging window leaves no trace of what happens during a series. Several things go wrong without a sign today. A hit that arrives after the third overwrites the third slot. A hit can also be stored twice into a slot that is already filled. Closing the window ends the series without saying how many hits were in. An early request for the average fails somewhere inside the maths code. Each step of the series should be reported through the standard .NET trace output: advancing, storing, overwriting, interrupting and averaging. Window behaviour, label texts and results must stay exactly as they are.

The form keeps three slots in `m_arHits` and a cursor `m_iHitIdx`. `fillHitData` clones the signal into the current slot and updates that slot's label. `increaseHitNums` moves the cursor forward, but only while it is below `HIT_COUNT - 1`. Its own comment admits the gap: once the cursor is on slot 2, another advance does nothing. The next `fillHitData` then replaces the third hit without any sign. The same happens when `fillHitData` runs twice without an advance in between. Nothing records either event. Nothing records that a series was abandoned by closing the window, or how far it had got. A `calculateAverage` call made before `isComplete()` holds passes null slots to `MathUtils.calculateAverage` with no note of how many hits existed.

The file has no logging of its own. It does have a debug flag, `m_bDebug`, but that flag only decides whether the correlation is shown in the label. `System.Diagnostics.Trace` is in the standard library and is compiled in by default. It lets whoever runs the program choose a listener without touching this class. I use `Trace.WriteLine(message, category)` with the category "AverageInfoForm", so the lines can be filtered. I do not write through `Debug`, because that output is lost in release builds, and a release run is exactly where an overwritten hit would be hard to explain. I also do not send the messages to the labels. The label texts are user-facing and must not change.

One small private `log` helper keeps every call short and fixes the category in one place. A second helper, `receivedCount`, counts the non-null slots. I need it because `isComplete()` only looks at the last slot. In the messages about an interrupted series or an early average, the useful figure is how many hits actually arrived, not whether the series finished.

The diagnostics go in four places. The import of `System.Diagnostics` comes first. `System.Diagnostics` and `System.Windows.Forms` share no type that this file uses, so nothing becomes ambiguous. In the closing handler, the interrupted branch now logs the received count together with `e.CloseReason` before it re-enables the parent. In `increaseHitNums`, the normal advance logs the new hit number, and a saturated cursor logs that the next hit will overwrite the slot. `fillHitData` warns before it replaces a filled slot. After storing, it logs the hit number and sample count, and it logs the final label text. In debug mode that text carries the correlation, so the value reaches the trace as well. `calculateAverage` warns on an early call before it reaches `MathUtils`, then logs the length of the result.

I keep the correlation call behind `m_bDebug` exactly as it is. Computing it for the trace in every mode would make `MathUtils.correlation` run in sessions without the debug flag, where it never ran before. If the hit lengths differed, that call could throw there. A logging change must not add new failure paths.

Here is an example of a series interrupted after one hit. The form is created, `m_iHitIdx` is 0, and a 1000-sample signal is filled. Today the label shows "Удар 1: получен" and nothing else happens. With the change the trace also shows "hit 1 stored, 1000 samples" and the label line. If the user then closes the window, `isComplete()` is false and the parent is re-enabled, as before. The trace now also reads "series interrupted on close (UserClosing), 1 of 3 hits received".

Next, a fourth advance. `increaseHitNums` called three times moves the cursor 0 to 1 to 2 and then keeps it at 2. Today the third call is invisible. Now it logs "hit index already at last slot 2; next hit will overwrite it". When `fillHitData` follows, it logs "overwriting hit 3 already received" before it replaces the stored data.

Every log call comes after the statement it describes or in front of code that already runs. Control flow, exceptions, returned arrays and label texts stay as they are, so callers see no difference. The constructor call from the main form is untouched. The test that checks a fresh `m_fmAverageInfo` instance also keeps passing. A test could attach a custom `TraceListener` and advance the cursor past the last slot. It could then check that the overwrite warning appears and that `getThirdSignal()` holds the latest clone. A second test could close the form after one hit and look for "1 of 3".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,7 @@
       // it.
       if (!isComplete())
       {
+        log("series interrupted on close (" + e.CloseReason + "), " + receivedCount() + " of " + HIT_COUNT + " hits received");
         m_parent.Enabled = true;
       }
     }
@@ -63,17 +65,27 @@
     public void increaseHitNums()
     {
       // The index stops at the last slot, so a call after the third hit makes fillHitData
-      // overwrite slot 2.
+      // overwrite slot 2. That case is traced so the overwrite is not silent.
       if (m_iHitIdx < HIT_COUNT - 1)
       {
         m_iHitIdx++;
+        log("advanced to hit " + (m_iHitIdx + 1));
+      }
+      else
+      {
+        log("hit index already at last slot " + m_iHitIdx + "; next hit will overwrite it");
       }
     }
 
     public void fillHitData(double[] ardSignal)
     {
+      if (m_arHits[m_iHitIdx] != null)
+      {
+        log("overwriting hit " + (m_iHitIdx + 1) + " already received");
+      }
       // A copy is stored so the caller can reuse its buffer for the next hit.
       m_arHits[m_iHitIdx] = (double[])ardSignal.Clone();
+      log("hit " + (m_iHitIdx + 1) + " stored, " + ardSignal.Length + " samples");
 
       string strText = "Удар " + (m_iHitIdx + 1) + ": получен";
       // Correlation is taken against the first hit, so hit 1 has none. It is shown only in debug
@@ -83,6 +95,7 @@
         strText += ", корреляция " + MathUtils.correlation(m_arHits[0], m_arHits[m_iHitIdx], m_iCorrLength).ToString("F02");
       }
       m_arlbHits[m_iHitIdx].Text = strText;
+      log("label for hit " + (m_iHitIdx + 1) + " set to \"" + strText + "\"");
     }
 
     public bool isComplete()
@@ -93,8 +106,34 @@
 
     public void calculateAverage()
     {
-      // Call only after isComplete(); before that some slots are still null.
+      // Call only after isComplete(); before that some slots are still null. An early call is
+      // traced before MathUtils is reached.
+      if (!isComplete())
+      {
+        log("calculateAverage called with only " + receivedCount() + " of " + HIT_COUNT + " hits");
+      }
       m_ardAverage = MathUtils.calculateAverage(m_arHits[0], m_arHits[1], m_arHits[2]);
+      log("average calculated, " + (m_ardAverage == null ? "no result" : m_ardAverage.Length + " samples"));
+    }
+
+    // Число уже полученных ударов серии
+    private int receivedCount()
+    {
+      int iCount = 0;
+      for (int i = 0; i < HIT_COUNT; i++)
+      {
+        if (m_arHits[i] != null)
+        {
+          iCount++;
+        }
+      }
+      return iCount;
+    }
+
+    // Диагностика серии ударов в Trace
+    private void log(string strMessage)
+    {
+      Trace.WriteLine(strMessage, "AverageInfoForm");
     }
 
     public double[] getFirstSignal()
